Reading an integer out of a device response is written out twice in GetFlow, once for write_protect and once for lock_device_status_codes, each with its own conversion and failure log. Keep that rule in one place so the two steps cannot drift apart. Routing and log texts must stay the same.

Both steps of GetFlow do the same thing with a response: take the item's value, pass it through ToString into Int32.TryParse, and on failure log an error and call back with MethodCancelPage. The two copies differ only in the response variable, the out variable, the item name and the name used in the log text. The note that a boxed integer and numeric text both work sits on the first copy only, although it holds for the second as well. Anyone who adjusts how a value is converted has to remember both.

I move the conversion and its error log into one private method, TryParseItemValue, which takes the response, the item name, the name to log and an out integer. The log name has to be a separate argument because the first step logs WriteProtectStatus while the item it reads is write_protect. The callback and the return stay in GetFlow: leaving the anonymous delegate has to happen there anyway, and it keeps every routing decision readable in one method. I considered folding the presence and null checks in too, but they carry a different message and would make this a wider rewrite, so the new method states that the item must be present with a non-null value. GetFlow probably guarantees that before each conversion, which is worth confirming while making the change.

Take a write_protect value of "3": today TryParse succeeds and value becomes 3, and the new method returns true with the same 3. Take "abc": TryParse fails and sets the out variable to 0, so today's log ends in "Failed to convert WriteProtectStatus value 0 " despite the initial -1, and then MethodCancelPage is called. The new method formats the same out variable after the same failed parse, so the text and the page are identical. Logging the raw text would be more useful, but that alters the output and belongs elsewhere.

A test should feed non-numeric text at each step and pin the exact log message, with its own name in it, plus a single MethodCancelPage callback. A boxed integer and its text form should also give the same route at both steps.

@@ -55,10 +55,8 @@
                 }
                 int value = -1;
 
-                // Parsing goes through ToString, so a boxed integer or numeric text both work.
-                if (!Int32.TryParse(readResponse.ResultCollection["write_protect"].Value.ToString(), out value))
+                if (!TryParseItemValue(readResponse, "write_protect", "WriteProtectStatus", out value))
                 {
-                    _Log.Error(String.Format("AcknowledgeOverPressureFlow :: GetFlow : Failed to convert WriteProtectStatus value {0} ", value), LogType.InternalServiceIO);
                     callback("MethodCancelPage");
                     return;
                 }
@@ -98,9 +96,8 @@
                         return;
                     }
                     int value1 = -1;
-                    if (!Int32.TryParse(readResponse1.ResultCollection["lock_device_status_codes"].Value.ToString(), out value1))
+                    if (!TryParseItemValue(readResponse1, "lock_device_status_codes", "lock_device_status_codes", out value1))
                     {
-                        _Log.Error(String.Format("AcknowledgeOverPressureFlow :: GetFlow : Failed to convert lock_device_status_codes value {0} ", value1), LogType.InternalServiceIO);
                         callback("MethodCancelPage");
                         return;
                     }
@@ -124,5 +121,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Parsing goes through ToString, so a boxed integer or numeric text both work. The item
+        // must be present in the response with a non-null value. A failed conversion is logged.
+        private bool TryParseItemValue(SOLRELIO.Client.ReadResponse readResponse, string itemName, string logName, out int value)
+        {
+            if (Int32.TryParse(readResponse.ResultCollection[itemName].Value.ToString(), out value))
+            {
+                return true;
+            }
+
+            _Log.Error(String.Format("AcknowledgeOverPressureFlow :: GetFlow : Failed to convert {0} value {1} ", logName, value), LogType.InternalServiceIO);
+            return false;
+        }
+
+        #endregion
     }
 }
